The forgotten-spin reminder is scheduled only if the spin is already ready when notifications are updated. A player who spins and leaves during the cooldown gets the ready notification but never the reminder, which is exactly the player it is meant for. During a cooldown the reminder should also be pending, due one reminder interval after the spin becomes ready, and it must never be pending twice.

The header comment promises two notifications: one timed to the remaining cooldown and a forgotten reminder a configurable interval later. The update logic does not keep the second half of that promise. It adds NotificationDataSpinForgotten only when IsSpinReady() is true, and otherwise ends notification 1003. While the cooldown runs the spin is presumably not ready, so the reminder is actively cancelled at the very moment the ready notification is queued. It could only come back through a later update made once the spin is ready, and that needs the game to be running at that point. Someone who has closed the game never gets there.

The remaining time is already at hand when the reminder is decided, so the right delay can be worked out on the spot: the cooldown plus _reminderInterval. Take 7200 seconds remaining, an interval of 3600 and a spin that is not ready. Today the ready notification gets 7200 and 1003 is ended. With the change the ready notification still gets 7200 and the reminder gets 10800. With 0 remaining and a ready spin, the reminder gets 3600 both before and after. I convert the remaining time to whole seconds once and use that value for both notifications, so the gap between them is exactly the interval.

I keep the IsSpinReady() check ahead of the cooldown check. If the spin manager ever reports a ready spin together with a positive remaining time, the reminder is still counted from now, as it is today. If neither condition holds, 1003 ends up cancelled with nothing put in its place, which also matches the present result. Rescheduling from some application pause hook would be an alternative, but it would add another trigger for something the existing update can already decide.

One consequence needs care. The reminder queued during the cooldown is still pending when the spin becomes ready and the update runs again. Whether AddNotification replaces an entry with the same id is something I would have to check in the notification manager, so I don't want to lean on it. Ending 1003 first and then adding the fresh reminder gives a single pending reminder either way. The cost is that EndNotification is now also called for 1003 when the spin is ready, which is harmless as far as the scheduling here goes.

The cheat code that sets and reads the interval keeps working against the same methods, though a new interval now also shapes the reminder queued during a cooldown. The header should say that both notifications are pending in that phase. A test should pin down the delays for a running cooldown and for a ready spin, the case where neither holds, and a cooldown followed by a ready update, which must leave exactly one reminder, due one interval from that update.

@@ -1,6 +1,8 @@
 /*
  * Maintains two spin notifications from the spin manager's state: a ready notification timed to
- * the remaining cooldown and a forgotten reminder a configurable interval later. Start waits for
+ * the remaining cooldown and a forgotten reminder a configurable interval after that. During the
+ * cooldown both are pending; once the spin is ready only the reminder is, counted from the latest
+ * update. Start waits for
  * the spin, notification and configuration managers and reads the interval. It then schedules once
  * and subscribes, so each spin state change reschedules. While spin is locked, nothing is added or
  * cancelled.
@@ -85,23 +87,28 @@
 
         // send spin ready notification, if exist
         var spinRemainingTime = _spinManager.GetRemainingTime();
+        var cooldownSeconds = (int)spinRemainingTime;
         if (spinRemainingTime > 0)
         {
-            _notificationManager.AddNotification(new NotificationDataSpinReady((int)spinRemainingTime));
+            _notificationManager.AddNotification(new NotificationDataSpinReady(cooldownSeconds));
         }
         else
         {
             _notificationManager.EndNotification(1002);
         }
 
+        // a reminder scheduled during the cooldown may still be pending, drop it before rescheduling
+        _notificationManager.EndNotification(1003);
+
         // send spin forgotten notification, if exist
         if (_spinManager.IsSpinReady())
         {
             _notificationManager.AddNotification(new NotificationDataSpinForgotten(_reminderInterval));
         }
-        else
+        else if (spinRemainingTime > 0)
         {
-            _notificationManager.EndNotification(1003);
+            // the player may not come back before the spin is ready, so count from the end of the cooldown
+            _notificationManager.AddNotification(new NotificationDataSpinForgotten(cooldownSeconds + _reminderInterval));
         }
     }
 }
